OverrideIORelayCommand can override only one relay. Putting several I/O or door relays of a panel into the same mode takes a separate command for each, although they differ only in the relay index. Let one command carry a set of relays that share a mode and the door setting, and send them in the order given. A repeated relay should go out once, and an empty set should be refused. Code that works with a single relay must keep compiling and send the same bytes as now. Assigning the single index should replace any set given earlier.

The command holds exactly one relay index today, in the RelayIndex auto-property. GetPayloadData builds one TablePacket from it and returns that packet in a one-element list. The mode and the door flag are separate properties, so two commands for two relays in the same mode differ only in a single byte. CommandHelper.Floors.cs adds OverrideIORelayCommand objects to a cmds collection, and overriding floors is probably a case where several relays want the same mode.

The return type already points to the solution. GetPayloadData returns IEnumerable<TablePacket>, so a command is allowed to yield more than one packet, and only this class limits itself to one. I therefore want the command to hold a set of indexes and to produce one packet per index.

The alternative is to pack several indexes into one payload. Neither layout supports that: the new-format array is three bytes with a single index at the end, and the older one is four bytes, also with a single index at the end. Appending more bytes would invent a protocol that the panel probably does not understand. One packet per relay keeps every packet in a form that is already sent today.

Another option is a static helper that returns a list of single-relay commands. That would save some typing for callers, but each relay would still be its own command, which is the thing to get away from. I also considered a separate mode per relay. That would need pairs of values and a larger interface, while the shared mode covers the plain case, and callers with mixed modes can still create one command per mode.

For storage I use a private list that replaces the auto-property's hidden field. RelayIndex remains a public Byte property with a getter and a setter: it reads the first entry, and assigning it replaces the list with that one value. The list starts with the single entry 0, because an unset RelayIndex reads as 0 today and the two-argument constructor leaves it at that default. A command whose index is never set therefore still produces one packet for index 0.

A new RelayIndexes property exposes the whole set. Its setter copies the incoming sequence through Distinct and ToList, so changing the caller's collection afterwards has no effect on the command. Distinct needs System.Linq, which becomes an extra import. Sending the same override twice in one command gains nothing, so a repeated index is kept only once. In LINQ to Objects, Distinct yields elements in the order of their first occurrence, so the sending order is the order the caller gave.

An empty set needs a decision. It would give a command with no packets, although the packet constructor is passed a SuccessResponse, so somebody is probably waiting for an acknowledgement that could never come. I throw an ArgumentException when the set is assigned, because the mistake is easiest to find there. The check comes before the field is replaced, so a refused assignment leaves the previous set intact, and the list can never be empty when RelayIndex reads its first entry.

The packet-building code moves into a private CreateRelayPacket that takes the session and one index. Its byte logic stays as it is. The new-format branch no longer needs its local copy of this.RelayIndex, because the parameter is already a private copy that the door offset can be added to. The older branch must use the parameter as well; if it kept reading this.RelayIndex, every packet on an older panel would address the first relay. The comment about the wrap at 0xC0 stays true. Adding 0x40 to bytes that differ also gives results that differ, so the wrap cannot turn two indexes of one set into the same byte.

Take door relays 1 and 3 in mode On on a new-format session. Under the present lines a caller needs two commands, and the one for relay 3 yields the bytes 0x01, the mode byte, 0x43. With the new constructor, one command given 1, 3, 3 returns two packets. The first is 0x01, the mode byte, 0x41, and the second is 0x01, the mode byte, 0x43. The second 3 disappears.

On an older session, a single command for relay 3 in mode On gives 0x07, 0x01, 0x01, 0x03 today, and it gives the same four bytes afterwards. A command for relays 1 and 3 gives that packet preceded by 0x07, 0x01, 0x01, 0x01. The door flag still has no influence on this layout, and every mode other than On still becomes 0x00.

The new constructor has the parameter order of the existing four-argument one, with IEnumerable<Byte> in place of Byte. No Byte or integer constant converts to IEnumerable<Byte>, so existing calls keep binding to the single-index overload. What still has to be checked is how the session matches acknowledgements when one command yields several packets. Each packet carries the same SuccessResponse, so matching is probably done per packet, but this should be confirmed before a caller moves to the set form. Until then, single-relay commands carry no new risk, because they still return one packet.

Tests should pin down the bytes for one relay in both formats, with and without the door flag, so that the old behaviour is fixed first. For sets they should check the number of packets, the order and the removal of repeats, and in the older format that each packet carries its own index. They should also check that an empty sequence throws, that assigning RelayIndex after a set leaves one packet, and that an untouched two-argument command still addresses relay 0. The header comment speaks of a single TablePacket, so it has to be reworded to match.

@@ -1,13 +1,15 @@
 /*
- * Builds the packet that overrides a relay on a panel: an I/O relay, or a door relay when ForDoor
- * is set. GetPayloadData checks session.IsNewFormat and emits one of two byte layouts in a single
- * TablePacket. Both layouts share one packet type and acknowledgement. The two-argument
+ * Builds the packets that override one or more relays on a panel: I/O relays, or door relays when
+ * ForDoor is set. All relays of one command get the same OverrideMode. GetPayloadData emits one
+ * TablePacket per relay and checks session.IsNewFormat to pick one of two byte layouts. Both
+ * layouts share one packet type and acknowledgement. The two-argument
  * constructor leaves RelayIndex and OverrideMode at their defaults, so callers set those before
  * building the payload.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtectorNet.Controllers
 {
@@ -15,7 +17,31 @@
     {
         private UInt32 panelId;
 
-        public Byte RelayIndex {get; set;}
+        // Never empty. It starts with relay 0, which is what RelayIndex reads as until it is set.
+        private List<Byte> relayIndexes = new List<Byte> { 0 };
+
+        // The first relay of the command. Assigning it makes that relay the only one.
+        public Byte RelayIndex
+        {
+            get { return this.relayIndexes[0]; }
+            set { this.relayIndexes = new List<Byte> { value }; }
+        }
+
+        // Every relay the command overrides, in sending order. A repeated index is kept once.
+        public IEnumerable<Byte> RelayIndexes
+        {
+            get { return this.relayIndexes.AsReadOnly(); }
+            set
+            {
+                List<Byte> indexes = value.Distinct().ToList();
+                // Without a relay there is no packet, and so nothing the panel could acknowledge.
+                if (indexes.Count == 0)
+                {
+                    throw new ArgumentException("At least one relay index is required.", "value");
+                }
+                this.relayIndexes = indexes;
+            }
+        }
 
         public Boolean ForDoor { get; set; }
 
@@ -23,11 +49,23 @@
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+            // Both layouts hold a single relay index, so each relay needs a packet of its own.
+            List<TablePacket> packets = new List<TablePacket>(this.relayIndexes.Count);
+            foreach (Byte relayIndex in this.relayIndexes)
+            {
+                packets.Add(this.CreateRelayPacket(session, relayIndex));
+            }
+
+            return packets;
+        }
+
+        // Builds the packet for one relay in the layout that the session expects.
+        private TablePacket CreateRelayPacket(IPanelSession session, Byte relayIndex)
+        {
 			TablePacket ar = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
 			byte[] payloadArray;
 			if (session.IsNewFormat)
 			{
-				byte relayIndex = this.RelayIndex;
 				// Door relays are marked by adding 0x40 to the index, so relay 3 becomes 0x43. The
 				// byte addition wraps if the index is already 0xC0 or higher.
 				if (ForDoor) relayIndex += 0x40;
@@ -37,13 +75,13 @@
 			{
 				// The older layout has no door offset and reduces the mode to a flag: 1 only for
 				// NewRelayOverrideModes.On, 0 for every other mode.
-				payloadArray = new byte[] { (byte)0x07, (byte)0x01, (byte)(OverrideMode == NewRelayOverrideModes.On ? 0x01 : 0x00), this.RelayIndex };
+				payloadArray = new byte[] { (byte)0x07, (byte)0x01, (byte)(OverrideMode == NewRelayOverrideModes.On ? 0x01 : 0x00), relayIndex };
 			}
             // The buffer is sized to whichever layout was chosen, three or four bytes.
             ar.InitPayloadBuffer(0, payloadArray.Length);
             ar.SetPayload(payloadArray);
 
-            return new List<TablePacket> { ar };
+            return ar;
         }
 
         #region ICommand Implementation
@@ -102,6 +140,16 @@
             this.ForDoor = forDoor;
         }
 
+        // Overrides several relays with one command. They all share overrideMode and forDoor.
+        public OverrideIORelayCommand(IGen1PanelSession associatedPanel, NewRelayOverrideModes overrideMode, IEnumerable<Byte> relayIndexes, Boolean forDoor)
+            : base(associatedPanel)
+        {
+            this.panelId = associatedPanel.PanelId;
+            this.RelayIndexes = relayIndexes;
+            this.OverrideMode = overrideMode;
+            this.ForDoor = forDoor;
+        }
+
         public OverrideIORelayCommand(IGen1PanelSession associatedPanel, NewRelayOverrideModes overrideMode, Byte relayIndex, Boolean forDoor)
             : base(associatedPanel)
         {
